In the red upgrade window, the attribute popup only ever describes one level at a time, so a player who wants to know what a whole stage gives has to press its level markers one after another and remember the values. Holding a stage point should show every level's attribute for that stage together, in level order, after a hold of just over half a second. A quick tap must keep selecting the stage without the popup flashing up, and pressing a level marker must keep showing that single level at once. Nothing should linger after release or after the window closes.

The popup is already built for more than it delivers. OnPressPointValue takes a stage and a level, blanks every entry of redUpAttrList, and then writes only redUpAttrList[0] with the description of that one level. The remaining labels exist, are looked up at start, and are never given any text by this path. The stage points, meanwhile, have only a click handler that calls OnSelect, so holding one does nothing of its own.

The data needed for a full view is within reach. The reference is fetched with cardID * 100 plus the stage, and GetSingleAttrInfo takes a zero-based level index on it. One reference therefore answers for each level of the stage, and the only thing missing is a gesture that asks for all of them and a loop that writes them out.

I want that gesture on the stage point itself, because the question is about a stage and the point is the control that stands for it. The other route is to make each level marker's popup list the whole stage, but that takes away the precise answer the markers give now, and which marker was pressed would stop mattering. Keeping the marker behaviour and adding a second entry point leaves both questions answerable.

A plain press handler on the stage point would be the shortest version, yet it would make the popup blink on every ordinary tap, since a tap also begins with a press. So the popup waits until the hold passes 0.5 seconds. I count the time through WindowManager's onUpdate list, with separate fields from the pressTime and isShowTips pair: those probably belong to the reward slots' own press handling, and sharing them could let one gesture disturb the other.

Take cardID 1234 and stage 3. Today, pressing the level 2 marker fetches key 123403, reads entry 1 and puts its description in the first label, with all the others blank. That result is the same afterwards. Holding the point for stage 3 currently shows no popup from its click handler; afterwards the same key 123403 is fetched once, entries 0 to 4 fill the first five labels in level order, and the last three of the eight stay blank. The label count comfortably covers the level count, so the loop over MaxRedLevel cannot run past the array.

Timing has its own boundary. A tap lasting 0.1 seconds never passes the threshold, so it only selects, as now. A hold whose accumulated time is exactly 0.5 does not open the popup yet; the comparison is strict, and the next frame with any elapsed time opens it. Once it is open, the flag isShowStageValue stops the labels from being rewritten on each later frame. Each new press resets both the time and the flag, so an earlier short press never counts towards the next one.

Placing the popup and blanking its labels now serves two callers, so I move that into ShowPointValue, which takes the control to attach to. Blanking matters more than before: after a stage has filled five labels, pressing a level marker must not leave four old descriptions under the new one. Because both paths go through the same helper, neither can forget it.

Release has two duties: take the timer out of onUpdate and hide the popup. OnReleasePointValue already hides it, so the stage version removes its callback and then calls that. I also run it from OnPreClose, because the window can be closed while a finger is still down, and then a release may never reach the point. Without that the timer would keep running against a closed window and the popup could still be open on the next visit. Closing without any hold in progress just removes nothing and hides something already hidden.

I bind the press and release beside the existing click binding, using the already copied tempIndex so each point keeps its own stage number. The click stays bound, so letting go after a long hold probably still selects the stage, as releasing over a button normally does. I am content with that, because the stage just inspected becoming the selected one is a sensible result. Whether the popup's layout sits well on the points near the edge of the screen still has to be checked in the prefab.

Tests should pin down the visible contract: a short tap selects and never shows the popup; a hold past the threshold shows one description per level in order for the held stage, not for some other one; a level marker pressed afterwards shows exactly one line; and closing mid-hold leaves no timer registered and no popup active. Opening the window from the card detail screen needs no change, since OpenUpRedWindow keeps its signature.

@@ -67,6 +67,12 @@
     /// </summary>
     private bool isShowTips;
     /// <summary>
+    /// Hold timing for the stage points, kept apart from the reward slots' pressTime.
+    /// </summary>
+    private float stagePressTime;
+    private int pressedStage;
+    private bool isShowStageValue;
+    /// <summary>
     /// LocalSave key for the one-key toggle; GetOneKey reads it and OnToggleChange writes it.
     /// </summary>
     private static string RedUp_OneKey = "RedUp_OneKey";
@@ -141,7 +147,8 @@
         {
             path = string.Format("PointValue/Value/Lbl_Value{0}", i + 1);
             redUpAttrList[i] = uiPrefab.GetChildControl<UILabelEx>(path);
-            // Labels start blank; OnPressPointValue later fills only the first one.
+            // Labels start blank; a level press later fills only the first one, a held stage point
+            // fills one per level.
             redUpAttrList[i].text = string.Empty;
         }
 
@@ -231,6 +238,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // The window can close in the middle of a hold, before any release arrives.
+        OnReleaseStagePoint();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(34, 1, S2201_RedUpgrade_UpGrade);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(34, 2, S2202_RedUpgrade_UpdateLevel);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(34, 3, S2203_RedUpgrade_FastUpGrade);
@@ -370,6 +379,10 @@
             // shared loop variable.
             int tempIndex = redGroupList[i].index;
             EventDelegate.Set(redGroupList[i].btn.onClick, () => { OnSelect(tempIndex); });
+            // Holding the point lists the attributes of all levels of its stage.
+            UIEventTrigger stageTrigger = redGroupList[i].parent.AddMissingComponent<UIEventTrigger>();
+            EventDelegate.Set(stageTrigger.onPress, () => { OnPressStagePoint(tempIndex); });
+            EventDelegate.Set(stageTrigger.onRelease, OnReleaseStagePoint);
         }
     }
 
@@ -497,18 +510,60 @@
     /// </summary>
     void OnPressPointValue(int _stage, int _level)
     {
-        pointValue.SetActive(true);
-        pointValue.transform.parent = levelGroupList[_level - 1].parent.transform;
-        pointValue.transform.localPosition = Vector3.zero;
+        ShowPointValue(levelGroupList[_level - 1].parent);
 
         // The reference key combines card and stage, so cardID 1234 at stage 3 gives 123403.
         RefRedUpGrade ruref = RefRedUpGrade.GetRef(cardID * 100 + _stage);
-        for (int i = 0; i < MaxRedAttr; i++)
-        {
-            redUpAttrList[i].text = string.Empty;
-        }
         // Takes a 0-based attribute index, so level 1 reads entry 0.
         redUpAttrList[0].text = ruref.GetSingleAttrInfo(_level - 1).GetDesc();
+    }
+
+    /// <summary>
+    /// Moves the popup onto the given control and blanks all its labels for the caller to fill.
+    /// </summary>
+    void ShowPointValue(GameObject _anchor)
+    {
+        pointValue.SetActive(true);
+        pointValue.transform.parent = _anchor.transform;
+        pointValue.transform.localPosition = Vector3.zero;
+        for (int i = 0; i < MaxRedAttr; i++)
+        {
+            redUpAttrList[i].text = string.Empty;
+        }
+    }
+
+    void OnPressStagePoint(int _stage)
+    {
+        pressedStage = _stage;
+        stagePressTime = 0;
+        isShowStageValue = false;
+        EventDelegate.Add(WindowManager.Instance.onUpdate, OnUpdateStagePress);
+    }
+
+    void OnReleaseStagePoint()
+    {
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, OnUpdateStagePress);
+        OnReleasePointValue();
+    }
+
+    /// <summary>
+    /// Once the hold passes 0.5 s, the popup is shown one time on the held stage point. A shorter
+    /// tap only selects the stage.
+    /// </summary>
+    void OnUpdateStagePress()
+    {
+        stagePressTime += Time.deltaTime;
+        if (stagePressTime > 0.5f && !isShowStageValue)
+        {
+            isShowStageValue = true;
+            ShowPointValue(redGroupList[pressedStage - 1].parent);
+            RefRedUpGrade ruref = RefRedUpGrade.GetRef(cardID * 100 + pressedStage);
+            // One label per level, level 1 first; the 5 levels fit within the 8 labels.
+            for (int i = 0; i < MaxRedLevel; i++)
+            {
+                redUpAttrList[i].text = ruref.GetSingleAttrInfo(i).GetDesc();
+            }
+        }
     }
 
     void OnReleasePointValue()
